Undoing the last voltage change does not work when that change was a switch between offset and override mode. Only the position in the list is remembered, so undo stays in the new mode and applies the old position to a different list, which can send an unintended voltage to the control or point past the end of the list. Undo should bring back both the mode and the choice held before the switch, and undoing again should return to the switched state. When nothing has been changed yet, undo should keep the initial selection instead of jumping to the first entry.

The undo state in this class is a single integer. The SelectedIndex setter copies _selectedIndex into _oriIndex before storing the new value, and RestoreIndex assigns _oriIndex back through the same setter. That is sound as long as both indexes refer to the same list. For an override control they need not: the push in initialOverride takes the string from VoltageItems when _volMode is 0 and from Voltage1Items otherwise, so an index means nothing without its mode.

The VolMode setter is where this goes wrong. On a real change it stores the new mode first, updates IsItemsVisible and IsOverrideUI, and only then assigns SelectedIndex from GetItemsIndex. By the time _oriIndex is written, _volMode already holds the new mode, and nothing keeps the old one. The saved index belongs to the list just left, while every later use of it happens in the list just entered.

Take a control in mode 0 with index 12, and suppose GetItemsIndex gives 40 for the override list. Setting VolMode to 1 today leaves _oriIndex at 12 and _selectedIndex at 40. RestoreIndex then selects 12 with _volMode still 1, so the control most likely receives entry 12 of the target list, a voltage nobody chose. With offset index 150 and a target list of 100 entries, the same step would probably fail on the lookup. With the mode remembered, the first case goes back to mode 0, index 12, and IsOverrideUI false; a second undo returns to mode 1 and 40.

This matters because the overclocking view model subscribes to VoltageChanged and also calls RestoreIndex on an item. Probably it backs out a choice the user declines, though that still has to be checked. A mode switch raises VoltageChanged as well, so declining one can plausibly reach exactly this path.

The obvious approach is to have RestoreIndex assign VolMode and then SelectedIndex. I reject it because the VolMode setter asks the control for an index, pushes that value and raises VoltageChanged before the restored index is even applied. Undo would fire the event twice and pass through a value the user may never have picked, and the intermediate assignment would overwrite the saved state. Keeping a separate remembered index per mode is also possible, but it would change what an ordinary mode switch shows, which nobody needs here.

So I separate the two halves. A private applyMode stores the mode and updates IsItemsVisible and IsOverrideUI without touching the index. A private selectIndex takes the new index together with the mode and index to remember, and otherwise does what the SelectedIndex setter does now. The setter passes the current mode and index, while VolMode captures both before it switches. RestoreIndex captures the current pair and the saved index, applies the saved mode if it differs, and selects once, so undo still raises at most one VoltageChanged of its own.

Capturing the pair before applyMode is deliberate. Storing the mode raises a property notification, and a binding could react by writing SelectedIndex. If the old index were read afterwards, it might already belong to the new mode. Since the SetProperty calls move out of the property setters, they also need explicit property names; otherwise the caller name would be that of the helper and bound views would miss the change. Both calls therefore pass nameof of the real property.

Starting values need attention too. The constructor paths write _selectedIndex directly and leave _oriIndex at 0, so undo before any change jumps to the first entry today: a control starting at 12 goes to 0. With a remembered mode that also defaults to 0, a control starting in override would be thrown into offset mode as well. I seed the saved index in both initial paths, and the saved mode in the override path. Undo then selects the same index again, which still pushes the value and raises VoltageChanged, as any repeated selection does.

A few cases keep their present shape. A negative index is still stored and notified but neither pushed nor reported, so undoing to a mode that held -1 brings back the mode and the empty selection and leaves VoltageUI alone. Undo within one mode is unchanged: from 2 to 5 it gives 2, then 5. Code that sets VolMode and then SelectedIndex makes two changes, and undo steps back over the second only. The comment on VoltageChanged names the setter as the only source, so it has to be reworded, along with the summary at the top.

A test with a fake IVoltageCtrl should use lists of different lengths and contents, switch from mode 0 at 12 to mode 1 at 40, undo, and check VolMode, SelectedIndex, IsItemsVisible, IsOverrideUI and the VoltageUI string, then undo again and expect 40 in mode 1. It should count one VoltageChanged per undo, confirm PropertyChanged carries "VolMode" and "SelectedIndex", and cover undo straight after construction in either mode.

@@ -3,7 +3,8 @@
  * voltage choices. The Override type switches between an offset list and an override-target list
  * by mode; every other type shows one list. A chosen index pushes its string to the control's
  * VoltageUI and raises VoltageChanged. UpdateUI reloads the selection from the control, UiToCtrl
- * pushes the current UI state, and RestoreIndex returns to the index held before the last change.
+ * pushes the current UI state, and RestoreIndex returns to the mode and index held before the last
+ * change.
  */
 using Prism.Mvvm;
 using System;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Raised only from the SelectedIndex setter, and only for non-negative indexes; the
-        /// argument is the new index.
+        /// Raised on every selection, whether it comes from SelectedIndex, a mode change or
+        /// RestoreIndex, and only for non-negative indexes; the argument is the new index.
         /// </summary>
         public event EventHandler<int> VoltageChanged;
 
@@ -66,6 +67,7 @@
             // Writing the field directly raises no VoltageChanged during construction. A negative
             // index is kept but, as in the setter, is not pushed to the control.
             _selectedIndex = VolCtrl.GetItemsIndex(ControlMode.Default, false);
+            _oriIndex = _selectedIndex;
 
             if (_selectedIndex >= 0)
                 VolCtrl.VoltageUI = VoltageItems[_selectedIndex];
@@ -160,35 +162,64 @@
         public ObservableCollection<string> VoltageItems { get; private set; }
         public ObservableCollection<string> Voltage1Items { get; private set; }
         /// <summary>
-        /// The previous index is saved on every set, even an unchanged one. RestoreIndex saves the
-        /// current index too, so going from 2 to 5 and restoring gives 2, and restoring again gives
+        /// The previous mode and index are saved together on every set, even an unchanged one,
+        /// because an index only has a meaning in the list of its mode. RestoreIndex saves the
+        /// current pair too, so going from 2 to 5 and restoring gives 2, and restoring again gives
         /// 5.
         /// </summary>
+        private int _oriMode;
         private int _oriIndex;
         private int _selectedIndex;
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set
-            {
-                _oriIndex = _selectedIndex;
-                SetProperty(ref _selectedIndex, value);
-                // A negative index is stored and notified, but not pushed to the control and not
-                // reported through VoltageChanged.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                updateVoltageUI();
-
-                VoltageChanged?.Invoke(this, _selectedIndex);
-            }
+            set { selectIndex(value, _volMode, _selectedIndex); }
+        }
+
+        /// <summary>
+        /// _volMode must already be the mode that index belongs to. The previous pair is what
+        /// RestoreIndex goes back to.
+        /// </summary>
+        private void selectIndex(int index, int previousMode, int previousIndex)
+        {
+            _oriMode = previousMode;
+            _oriIndex = previousIndex;
+            SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
+            // A negative index is stored and notified, but not pushed to the control and not
+            // reported through VoltageChanged.
+            if (index < 0)
+            {
+                return;
+            }
+
+            updateVoltageUI();
+
+            VoltageChanged?.Invoke(this, _selectedIndex);
         }
 
         public void RestoreIndex()
         {
-            SelectedIndex = _oriIndex;
+            int currentMode = _volMode;
+            int currentIndex = _selectedIndex;
+            int index = _oriIndex;
+            // The VolMode setter is avoided here, as it would reload the index from the control
+            // and raise VoltageChanged once more.
+            if (_oriMode != currentMode)
+            {
+                applyMode(_oriMode);
+            }
+            selectIndex(index, currentMode, currentIndex);
+        }
+
+        /// <summary>
+        /// Switches the mode and what depends on it, but leaves the index to the caller.
+        /// </summary>
+        private void applyMode(int mode)
+        {
+            SetProperty(ref _volMode, mode, nameof(VolMode));
+
+            IsItemsVisible = _volMode == 0;
+            VolCtrl.IsOverrideUI = _volMode == 1;
         }
 
         private bool _isItemsVisible;
@@ -223,12 +254,12 @@
                 }
                 if (_volMode != value)
                 {
-                    SetProperty(ref _volMode, value);
-
-                    IsItemsVisible = _volMode == 0;
-                    VolCtrl.IsOverrideUI = _volMode == 1;
+                    // Taken before the switch, so that the saved index stays with its own mode.
+                    int previousMode = _volMode;
+                    int previousIndex = _selectedIndex;
+                    applyMode(value);
                     ControlMode controlMode = _isItemsVisible ? ControlMode.AdaptiveOffset : ControlMode.OverrideTarget;
-                    SelectedIndex = VolCtrl.GetItemsIndex(controlMode, false);
+                    selectIndex(VolCtrl.GetItemsIndex(controlMode, false), previousMode, previousIndex);
                 }
             }
         }
@@ -251,6 +282,8 @@
             Radio1Name = "Offset";
             IsRadio2Visible = true;
             _volMode = VolCtrl.IsOverride ? 1 : 0;
+            _oriMode = _volMode;
+            _oriIndex = _selectedIndex;
             VolCtrl.IsOverrideUI = VolCtrl.IsOverride;
             if (_selectedIndex >= 0)
                 VolCtrl.VoltageUI = _volMode == 0 ? VoltageItems[_selectedIndex] : Voltage1Items[_selectedIndex];
